The fade controller's reported result can disagree with the fade it is actually running until the next per-frame calculation. After the initialise call, the screen is fully faded out, yet the result says "fade-in finished". After starting a timed fade, the previous fade's result is still reported. After an instant fade with a long wait, the result says END and then drops back to NOW on the next frame. Code that polls the result can therefore move on too early. The result should follow one consistent rule from the moment the state changes.

Everything that decides `result_id` today lives inside the OUT and IN branches of `rareScreenFadeCalc`. Each call first sets the NOW value for the mode and then moves alpha by `rate_div`. Once alpha is clamped at the end value, it sets END if `result_weit_count` has reached `result_weit_max`, and it increments the count while the count is below 1000. The other entry points, `rareScreenFadeInit` and `rareScreenFadeSet`, write `result_id` by hand, and `rareScreenFadeResultWeitFlameSet` does not touch it at all. Any polling that happens between one of those calls and the next Calc sees a value the Calc rule would not give.

The plainest case is Init. It sets mode 1 (OUT), alpha 1.0 and a wait of 0, but `result_id` 1, which is IN_END. The fully dark screen is reported as "faded in". The comment on Init already says the next Calc reports OUT_END, so the literal 1 was probably meant as the OUT mode rather than a result value. Several callers poll for 1 or 3 and probably do so from their own Update. Whether their poll lands before or after the Calc in the same frame depends on script order, so the stale value is reachable.

Set has two problems of the same kind. For a timed fade (flame greater than 0) it leaves `result_id` untouched. After a finished fade in (result 1), calling `rareScreenFadeSet(1, 1, 32)` still reports 1 until Calc runs, and anything waiting for IN_END passes without a real fade. For a zero-frame fade it writes END unconditionally with a count of 10. With `result_weit_max` at 30, Set reports 3. The first Calc then reports OUT_NOW (2), because its count of 10 is below 30. The result falls back to 3 only on the 21st Calc, when the count it reads is 30. Under the new rule, Set reports 2 there, and the value stays 2 until that same 21st Calc turns it to 3, so there is no flicker. The zero-frame IN path also never puts alpha at 0 in Set; only the OUT path presets alpha. So even a correct judgement there could not see the fade as finished.

I want one rule, not three hand-written copies. I am adding a private `rareScreenFadeResultRefresh` that reads mode, alpha, count and max. It sets the NOW or END value exactly as Calc does today and returns whether alpha stands at the end value. An unknown mode returns false and leaves the result alone, which matches Calc doing nothing for such a mode. Calc then only moves and clamps alpha, calls the helper, and increments the count when the helper says the end value is reached. The END check still happens before the increment, so "a max of 3 gives END on the fourth call" stays true.

I considered patching only the literals. That means changing Init's 1 to OUT_END, adding an OUT_NOW/IN_NOW line to Set, and guarding the zero-frame END with a count comparison. It would fix today's cases, but it would leave three places to keep in step with Calc, which is how they drifted apart in the first place. Sharing the rule makes agreement between Set and Calc hold by construction.

Set then presets alpha to 0 for a zero-frame IN, as it already presets 1 for OUT, keeps the count of 10 and `rate_div` of 1.0, and calls the helper. A zero-frame fade gives END at once for any wait up to 10 and NOW otherwise. A timed fade gives NOW unless alpha already sits at the target and the wait is met. In that case it gives END, which is also what its first Calc would report. The immediate-mode block in Calc still forces alpha to the end value when `rate_div` is 1. That is now redundant for the preset but harmless, though its comment misses that a timed Set of one frame also gives a `rate_div` of exactly 1.

Init drops the hand-set `result_id` and calls the helper after its fields are set. It yields OUT_END (3) straight away, because alpha is 1 and count 0 meets max 0, and the first Calc keeps it at 3. I am rewording its comment to say so.

Setting the wait also calls the helper. Suppose a fade has ended, so the count is past a max of 0, and someone raises the max to 5. Today the result says END until the next Calc turns it back to NOW. With the helper, it says NOW at once, which is what Calc would say anyway.

One edge case: while `invalid_flg` holds Calc off, Set and the wait setter still judge the result. A timed fade that still has to move, started while calculation is frozen, therefore reports NOW rather than the previous fade's END. I think that is more honest, since nothing will move until the flag clears. The 1000 cap on the count is unchanged, and its comment moves next to the increment.

A test should pin down that Init followed directly by `rareScreenFadeResultGet` gives 3. It should check that a zero-frame OUT with a wait of 30 gives 2 right after Set and 3 only after 21 Calcs, with no value in between flipping back. It should check that a timed OUT after a finished IN gives 2 before any Calc. It should also check that the existing Calc-only sequences that `Run` drives report exactly what they do today.

@@ -72,19 +72,19 @@
 																						new Color(0.5f, 0.5f, 0.5f, 0.5f));
 	}
 	/// <summary>
-	/// Starts fully faded out with a zero step: the next Calc keeps alpha at 1 and reports OUT_END
-	/// at once, because wait count 0 already meets wait max 0.
+	/// Starts fully faded out with a zero step: the result is OUT_END at once, and the next Calc
+	/// keeps alpha at 1 and still reports OUT_END, because wait count 0 already meets wait max 0.
 	/// </summary>
 	public void rareScreenFadeInit(){
 		sys_rare_screen_fade.mode			= 1;
 		sys_rare_screen_fade.rate			= 1.0f;
 		sys_rare_screen_fade.rate_div		= 0.0f;
 		sys_rare_screen_fade.color_id		= 1;
-		sys_rare_screen_fade.result_id		= 1;
 		sys_rare_screen_fade.alpha			= 1.0f;
 		sys_rare_screen_fade.result_weit_count= 0;
 		sys_rare_screen_fade.result_weit_max	= 0;
 		sys_rare_screen_fade.invalid_flg	= false;
+		rareScreenFadeResultRefresh();
 	}
 	public void rareScreenFadeCalc(){
 		if( sys_rare_screen_fade.invalid_flg == true ){		// 禁止用のフラグです
@@ -102,33 +102,23 @@
 			}
 		}
 		if( sys_rare_screen_fade.mode == (int)SYS_RARE_SCREEN_FADE_MODE.OUT ){		// OUT
-			sys_rare_screen_fade.result_id = (int)SYS_RARE_SCREEN_FADE_RESULT.OUT_NOW;
 			sys_rare_screen_fade.alpha += sys_rare_screen_fade.rate_div;
 			if( sys_rare_screen_fade.alpha >= 1.0f ){
 				sys_rare_screen_fade.alpha = 1.0f;
-				// END is held back until the count reaches result_weit_max; with a max of 3, END
-				// comes on the fourth call at full alpha.
-				if( sys_rare_screen_fade.result_weit_count >= sys_rare_screen_fade.result_weit_max ){
-					sys_rare_screen_fade.result_id = (int)SYS_RARE_SCREEN_FADE_RESULT.OUT_END;
-				}
-				// The count stops at 1000, so a result_weit_max above 1000 never yields OUT_END or
-				// IN_END.
-				if( sys_rare_screen_fade.result_weit_count < 1000 ){
-					sys_rare_screen_fade.result_weit_count++;
-				}
 			}
 		}else
 		if( sys_rare_screen_fade.mode == (int)SYS_RARE_SCREEN_FADE_MODE.IN ){		// IN
-			sys_rare_screen_fade.result_id = (int)SYS_RARE_SCREEN_FADE_RESULT.IN_NOW;
 			sys_rare_screen_fade.alpha -= sys_rare_screen_fade.rate_div;
 			if( sys_rare_screen_fade.alpha <= 0.0f ){
 				sys_rare_screen_fade.alpha = 0.0f;
-				if( sys_rare_screen_fade.result_weit_count >= sys_rare_screen_fade.result_weit_max ){
-					sys_rare_screen_fade.result_id = (int)SYS_RARE_SCREEN_FADE_RESULT.IN_END;
-				}
-				if( sys_rare_screen_fade.result_weit_count < 1000 ){
-					sys_rare_screen_fade.result_weit_count++;
-				}
+			}
+		}
+		// The result is judged by the same rule as after Set, before the wait count moves on.
+		if( rareScreenFadeResultRefresh() ){
+			// The count stops at 1000, so a result_weit_max above 1000 never yields OUT_END or
+			// IN_END.
+			if( sys_rare_screen_fade.result_weit_count < 1000 ){
+				sys_rare_screen_fade.result_weit_count++;
 			}
 		}
 		// Material alpha is half the fade level: fade alpha 1 gives 0.5.
@@ -151,16 +141,16 @@
 		sys_rare_screen_fade.color_id = color_id;
 		
 		sys_rare_screen_fade.result_weit_count = 0;
-		// Zero frames finishes at once: the result is already END and the count is 10, so any wait
-		// max up to 10 passes on the next Calc.
+		// Zero frames finishes at once: alpha is put at the end value and the count is 10, so the
+		// result is END right away for any wait max up to 10; a larger max reports NOW until the
+		// wait runs out.
 		if( flame == 0 ){
 			if( mode == (int)SYS_RARE_SCREEN_FADE_MODE.OUT ){
-				sys_rare_screen_fade.result_id = (int)SYS_RARE_SCREEN_FADE_RESULT.OUT_END;
 				sys_rare_screen_fade.alpha = 1.0f;
 				sys_rare_screen_fade.result_weit_count = 10;
 			}else
 			if( mode == (int)SYS_RARE_SCREEN_FADE_MODE.IN ){
-				sys_rare_screen_fade.result_id = (int)SYS_RARE_SCREEN_FADE_RESULT.IN_END;
+				sys_rare_screen_fade.alpha = 0.0f;
 				sys_rare_screen_fade.result_weit_count = 10;
 			}
 			sys_rare_screen_fade.rate_div = 1.0f;	
@@ -169,6 +159,9 @@
 			// 30 frames the step is about 0.033 per Calc.
 			sys_rare_screen_fade.rate_div = sys_rare_screen_fade.rate / (float)flame;
 		}
+		// The result of the fade before is not kept: it is judged afresh for the new mode, so a
+		// timed fade that still has to move reports NOW before its first Calc.
+		rareScreenFadeResultRefresh();
 		
 	}
 	public int rareScreenFadeResultGet(){
@@ -176,6 +169,9 @@
 	}
 	public void rareScreenFadeResultWeitFlameSet( int flame){
 		sys_rare_screen_fade.result_weit_max = flame;
+		// A new wait applies to the result at once, so an END already given is taken back while
+		// the count is still short of it.
+		rareScreenFadeResultRefresh();
 	}
 	public void rareScreenInvalidFlgOn(){
 		sys_rare_screen_fade.invalid_flg = true;
@@ -183,6 +179,37 @@
 	public void rareScreenInvalidFlgOff(){
 		sys_rare_screen_fade.invalid_flg = false;
 	}
+	/// <summary>
+	/// Judges result_id from the present state by the one rule Calc and Set share: END once alpha
+	/// stands at the end value of the mode and the wait count has reached result_weit_max, NOW
+	/// otherwise. Returns whether alpha stands at the end value; any other mode keeps the result.
+	/// </summary>
+	bool rareScreenFadeResultRefresh(){
+		bool end_flg;
+		if( sys_rare_screen_fade.mode == (int)SYS_RARE_SCREEN_FADE_MODE.OUT ){
+			end_flg = ( sys_rare_screen_fade.alpha >= 1.0f );
+		}else
+		if( sys_rare_screen_fade.mode == (int)SYS_RARE_SCREEN_FADE_MODE.IN ){
+			end_flg = ( sys_rare_screen_fade.alpha <= 0.0f );
+		}else{
+			return( false );
+		}
+		// END is held back until the count reaches result_weit_max; with a max of 3, Calc gives
+		// END on the fourth call at full alpha.
+		bool weit_end_flg = end_flg && ( sys_rare_screen_fade.result_weit_count >= sys_rare_screen_fade.result_weit_max );
+		if( sys_rare_screen_fade.mode == (int)SYS_RARE_SCREEN_FADE_MODE.OUT ){
+			sys_rare_screen_fade.result_id = (int)SYS_RARE_SCREEN_FADE_RESULT.OUT_NOW;
+			if( weit_end_flg ){
+				sys_rare_screen_fade.result_id = (int)SYS_RARE_SCREEN_FADE_RESULT.OUT_END;
+			}
+		}else{
+			sys_rare_screen_fade.result_id = (int)SYS_RARE_SCREEN_FADE_RESULT.IN_NOW;
+			if( weit_end_flg ){
+				sys_rare_screen_fade.result_id = (int)SYS_RARE_SCREEN_FADE_RESULT.IN_END;
+			}
+		}
+		return( end_flg );
+	}
 	void rareScreenDbgInfo()
 	{
 	}
